The HDR settings test changes core's process-wide HDR switch and never puts back the value it found. If any of its assertions fails partway, the switch stays true for every later test in the run. The test also never confirms that turning the setting off is saved to disk. It should leave the switch as it found it and pin the false round trip too.

SettingsPersistAndTheHdrSwitchReachesCore writes true to hdr.json and then clears HdrPolicy.StandardForm by hand. It loads the preferences again and asserts that the true came back, both through the loaded preferences and through HdrPolicy.PrefersStandardForm. It ends with Set(false) and a comment saying the test leaves the static false. That comment states the weakness. The only cleanup is the last Set(false), so it runs only if every assertion before it passes. If Assert.True(HdrPolicy.PrefersStandardForm) fails, the static stays true and leaks into every other test that shares the process. Even on success, the test forces the value to false instead of restoring whatever was there before.

A try/finally inside the test would work, but the class already has a per-test teardown. xUnit builds a fresh RulesTests for each fact and calls Dispose afterwards, which is how the temporary directory is handled. I'll capture HdrPolicy.StandardForm in a readonly field next to _dir, so the value is taken when the test instance is built. Dispose puts it back before deleting the directory, so a failing Directory.Delete cannot skip the restore. This keeps the test body flat and also covers any later test in this class that touches the switch.

The second gap is that the false value is never read back from disk. After Set(false) the test checks only the static, which Set updates directly, so a Set that skipped writing the file would still pass. I'll reuse the trick the test already uses for true: flip the static to the opposite value first (true), then load hdr.json again. Then I assert that both the loaded StandardForm and HdrPolicy.StandardForm are false. The earlier comment says a read-back can only come from loading the file, which implies that loading sets the static. So the static check after the load is fair. I avoid asserting PrefersStandardForm for the false case, because it may also depend on something other than the stored flag.

Two examples. Suppose the switch is false when the test starts and the PrefersStandardForm assertion fails. Today the switch is left true. With the change, Dispose resets it to false. Suppose Set(false) updates the static but fails to write the file. Today the test passes. With the change, the static is first set to true, the load still reads the true written earlier, and Assert.False(new HdrPreferences(hdr).StandardForm) fails.

The closing comment about leaving the static false becomes untrue, since Dispose now restores the captured value. It has to be reworded. Nothing else in the file reads HdrPolicy, and no assertion is dropped or loosened.

@@ -11,7 +11,15 @@
 {
     readonly string _dir = Directory.CreateTempSubdirectory("metaclean-windows-").FullName;
 
-    public void Dispose() => Directory.Delete(_dir, true);
+    // HdrPolicy.StandardForm is process-wide. Each test gets its own instance, so this holds the
+    // value the test found, and Dispose puts it back even when an assertion failed partway.
+    readonly bool _standardForm = HdrPolicy.StandardForm;
+
+    public void Dispose()
+    {
+        HdrPolicy.StandardForm = _standardForm;
+        Directory.Delete(_dir, true);
+    }
 
     [Fact]
     public void CopiesAreNamedCleanNumberedAndPlacedWhereChosen()
@@ -47,7 +55,12 @@
         Assert.True(new HdrPreferences(hdr).StandardForm);
         Assert.True(HdrPolicy.PrefersStandardForm);
         new HdrPreferences(hdr).Set(false);
-        // Set also updates core's static right away; the test leaves it false.
+        // Set also updates core's static right away; Dispose restores whatever the test found.
+        Assert.False(HdrPolicy.StandardForm);
+        // As above, the static is flipped first, so the false read back can only come from loading
+        // hdr.json.
+        HdrPolicy.StandardForm = true;
+        Assert.False(new HdrPreferences(hdr).StandardForm);
         Assert.False(HdrPolicy.StandardForm);
     }
 
